Some scan-pool validation requests that go wrong get a misleading answer or none at all. If the tenant scope or the operation handlers cannot be set up, the exception escapes to the event bus instead of becoming an error reply. If the event JSON cannot be parsed, the caller gets the generic scan-pool error, as if validation itself had broken. Failures in setting up or releasing the scope should get the generic error reply, and an unparseable event should get the deserialization reply naming its event type, for all four operations. Both should be logged. Already cancelled requests should still throw.

The event handler in the service has a catch block that logs the exception and answers with ScanPoolError, but it only covers the dispatch to the operation handler. Creating the tenant scope, resolving the registered handlers and building the dictionary all happen above the try. Anything thrown there goes straight back to the event bus. The comment beside ToDictionary says as much for duplicate operation types. What the bus does with an exception from its callback still has to be checked, but the requester probably gets no useful reply.

The second weakness is in the four operation handlers. Each one parses message.ScanPoolEvent and, if the result is null, returns DeserializationFailed with the event type. That covers only a parser that signals failure by returning null. Malformed JSON most likely makes JsonParser throw, and then the null check never runs. The exception climbs to the service's catch, and the caller receives the same generic reply it would get if a pipeline had crashed. The precise reply already exists; it is just not reached in the case where it is probably needed most.

Take an Update request whose ScanPoolEvent is the truncated text {"ScanPoolId": and assume the parser throws on it. Today the exception leaves HandleAsync, the log says that scan pool operation Update could not be processed, and the answer is ScanPoolError. With the new lines the exception is caught around the parse alone, evt is null, and the existing check answers with DeserializationFailed for UpdateScanPoolEvent. The log names UpdateScanPoolEvent and Update as well, so whoever reads it knows the payload was at fault and not the validation rules.

For the setup side, suppose two handlers are both registered with OperationType Add. ToDictionary throws an ArgumentException for every message, whatever its operation, because the lookup is rebuilt each time. At present a Delete request then ends in an exception in the bus callback. Afterwards it ends in a logged error and a ScanPoolError reply. The registration is still wrong and still has to be fixed, but every requester hears back and the log says why.

Moving the scope and the lookup into the existing try is the smallest way to get there. A second try around the setup would repeat the same log call and the same reply. The scope variable is used only for the lookup and the dispatch, so nothing outside the try needs it. One consequence is that the scope is now disposed inside the try too, so an exception from disposal also turns into ScanPoolError, even when the handler had already produced a result. I accept that: today such an exception replaces the result anyway, only without any reply.

For parsing, I could put a catch for a JSON exception type in the service, but the service does not know which event type was being read, and the deserialization reply is generic over that type. I would also have to guess which JSON library sits behind JsonParser. Wrapping each whole HandleAsync body would be worse, because a pipeline failure would then be reported as a bad payload. The catch has to surround the parse and nothing else, and in that narrow position catching Exception is safe, since no cancellation token is passed to the parse call.

Writing the same try and catch four times would invite drift, so I put it in one small static reader, ScanPoolEventReader. It takes the parse as a delegate rather than calling JsonParser with its own type parameter. That keeps each parse call exactly as it is written now, and it avoids assuming anything about constraints JsonParser may place on its type argument. The class constraint on the reader lets it return null, which is what the handlers already test for. Each handler keeps its own null check and its own named reply.

Cancellation needs some care. A token that is already cancelled still throws ahead of the try, so that behaviour stands. Cancellation during dispatch is still logged and answered with the generic error, as the catch comment says. I leave that alone because whether the bus would rather see an exception there is a separate question. The comment on the catch does need to mention setup failures and to say that rejected payloads are answered earlier.

I keep the payload text out of the new log entry, because it carries a tenant's configuration; the event type, the operation and the exception are enough to start from. The program registers ScanPoolService as a singleton and the delete handler as scoped, and neither registration is affected, since no constructor gains a parameter and a static reader needs no registration.

Tests should send unparseable text through each of the four handlers and expect the deserialization reply for the matching event type, with the pipeline never called. A payload that parses to null should give that same reply. For the service, a scope factory that throws and a pair of handlers sharing an operation type should both give the generic reply, while a pipeline that throws must still give the generic one and not the deserialization one. A token cancelled beforehand should still throw.

@@ -28,14 +28,16 @@
         // turned into an error reply.
         cancellationToken.ThrowIfCancellationRequested();
 
-        using var scope = serviceScopeFactory.CreateScopeForTenant(message.TenantId);
-        // The lookup is rebuilt for every message. ToDictionary throws if two handlers share an
-        // OperationType, and since that happens before the try, the exception reaches the caller.
-        var handlers = scope.ServiceProvider.GetRequiredService<IEnumerable<IWorkflowValidationScanPoolOperationHandler>>()
-            .ToDictionary(h => h.OperationType);
-
         try
         {
+            // The scope is created and disposed inside the try, so a tenant scope that cannot be
+            // set up is answered with an error reply instead of an exception in the event bus.
+            using var scope = serviceScopeFactory.CreateScopeForTenant(message.TenantId);
+            // The lookup is rebuilt for every message. ToDictionary throws if two handlers share an
+            // OperationType, and every request then gets the generic scan-pool error.
+            var handlers = scope.ServiceProvider.GetRequiredService<IEnumerable<IWorkflowValidationScanPoolOperationHandler>>()
+                .ToDictionary(h => h.OperationType);
+
             // An operation type with no registered handler gets the unknown-operation reply
             // instead of an exception.
             return handlers.TryGetValue(message.OperationType, out var handler)
@@ -44,10 +46,36 @@
         }
         catch (Exception ex)
         {
-            // Any handler or pipeline failure, cancellation included, is logged with the operation
-            // type and answered with the generic scan-pool error.
+            // Any setup, handler or pipeline failure, cancellation included, is logged with the
+            // operation type and answered with the generic scan-pool error. A payload the parser
+            // rejects does not get here; the operation handler answers it by event type.
             Log.Error(ex, "Unable to process workflow validation for scan pool operation {OperationType}.", message.OperationType);
             return WorkflowValidationScanPoolResponseHelper.ScanPoolError();
+        }
+    }
+}
+
+/// <summary>
+/// Reads the scan-pool event carried in a request, so that a payload the parser rejects is told
+/// apart from a validation pipeline that fails.
+/// </summary>
+internal static class ScanPoolEventReader
+{
+    /// <summary>
+    /// Returns the parsed event, or null when the parser throws or returns null itself.
+    /// </summary>
+    public static TEvent? ReadOrNull<TEvent>(Func<TEvent?> parse, ValidatedEventOperationType operationType)
+        where TEvent : class
+    {
+        try
+        {
+            return parse();
+        }
+        catch (Exception ex)
+        {
+            // The payload text itself is kept out of the log.
+            Log.Error(ex, "Unable to deserialize {EventType} for scan pool operation {OperationType}.", typeof(TEvent).Name, operationType);
+            return null;
         }
     }
 }
@@ -62,9 +90,9 @@
 
     public async Task<WorkflowValidationScanPoolRpcResponse> HandleAsync(WorkflowValidationScanPoolEvent message, IServiceScope scope, CancellationToken cancellationToken)
     {
-        var evt = JsonParser<AddScanPoolEvent>.Deserialize(message.ScanPoolEvent);
-        // A null parse result gets a reply naming AddScanPoolEvent instead of reaching the
-        // pipeline.
+        var evt = ScanPoolEventReader.ReadOrNull(() => JsonParser<AddScanPoolEvent>.Deserialize(message.ScanPoolEvent), OperationType);
+        // A payload that is rejected or parses to null gets a reply naming AddScanPoolEvent
+        // instead of reaching the pipeline.
         if (evt == null)
         {
             return WorkflowValidationScanPoolResponseHelper.DeserializationFailed<AddScanPoolEvent>();
@@ -88,7 +116,7 @@
 
     public async Task<WorkflowValidationScanPoolRpcResponse> HandleAsync(WorkflowValidationScanPoolEvent message, IServiceScope scope, CancellationToken cancellationToken)
     {
-        var evt = JsonParser<UpdateScanPoolEvent>.Deserialize(message.ScanPoolEvent);
+        var evt = ScanPoolEventReader.ReadOrNull(() => JsonParser<UpdateScanPoolEvent>.Deserialize(message.ScanPoolEvent), OperationType);
         if (evt == null)
         {
             return WorkflowValidationScanPoolResponseHelper.DeserializationFailed<UpdateScanPoolEvent>();
@@ -109,7 +137,7 @@
 
     public async Task<WorkflowValidationScanPoolRpcResponse> HandleAsync(WorkflowValidationScanPoolEvent message, IServiceScope scope, CancellationToken cancellationToken)
     {
-        var evt = JsonParser<DeleteScanPoolEvent>.Deserialize(message.ScanPoolEvent);
+        var evt = ScanPoolEventReader.ReadOrNull(() => JsonParser<DeleteScanPoolEvent>.Deserialize(message.ScanPoolEvent), OperationType);
         if (evt == null)
         {
             return WorkflowValidationScanPoolResponseHelper.DeserializationFailed<DeleteScanPoolEvent>();
@@ -130,7 +158,7 @@
 
     public async Task<WorkflowValidationScanPoolRpcResponse> HandleAsync(WorkflowValidationScanPoolEvent message, IServiceScope scope, CancellationToken cancellationToken)
     {
-        var evt = JsonParser<ImportScanPoolEvent>.Deserialize(message.ScanPoolEvent);
+        var evt = ScanPoolEventReader.ReadOrNull(() => JsonParser<ImportScanPoolEvent>.Deserialize(message.ScanPoolEvent), OperationType);
         if (evt == null)
         {
             return WorkflowValidationScanPoolResponseHelper.DeserializationFailed<ImportScanPoolEvent>();
